Listing all GC methods fails as soon as the table holds a method whose code is NULL. Enumeration aborts with an exception and the caller gets no methods at all. Such rows should be listed with a null code so the remaining methods still come back.

GetAllGcMethods runs "select id,code from GC_Method order by code asc" and, for every row, yields a tuple built from dr.GetGuid(0) and dr.GetString(1). The comment right above the loop already admits that GetString throws if a row's code is NULL. SqlDataReader does not turn NULL into a null string; it throws a SqlNullValueException. The method is an iterator, so that exception surfaces from the caller's MoveNext and ends the enumeration.

The ordering makes this worse. SQL Server sorts NULL before any value in ascending order, so a row with no code is read first and the caller receives nothing. With rows (A, 'VAR5') and (B, NULL), the current code throws on the very first MoveNext. With the fix, the caller gets (B, null) and then (A, "VAR5").

I could skip such rows, but the method promises to list all available methods by id. Dropping ids silently seems worse than handing back a null code, which a caller can check. So I check dr.IsDBNull(1) and use null in that case, otherwise GetString(1). The reader is opened with CommandBehavior.SequentialAccess, which requires columns to be read in ascending order. I therefore read the id into a local first, then test and read column 1. Calling IsDBNull on column 1 followed by GetString on the same column is allowed under sequential access, and it keeps the ascending order the existing comment describes. I leave GetGuid(0) as it is. The id is probably the primary key and never NULL, and inventing a substitute id would hide real data problems.

The stale comment about GetString throwing has to go. The summary should now say that NULL codes appear as a null Code and come first in the order. GetGcMethodCode is not affected: it filters on a supplied code and already maps a missing or NULL id to Guid.Empty, so its existing checks against "VAR5" and "DB1" keep their results. A test should insert a method with a NULL code and assert that the full list comes back, with that entry first and its Item2 null.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// returns a key value pair (ID, Code) that lists all method available
+        /// A method whose code is NULL in the table is still listed, with a null Code;
+        /// such entries come first because NULL sorts before any code.
         /// </summary>
         public static IEnumerable<Tuple<Guid, string>> GetAllGcMethods(string connectionString)
         {
@@ -66,9 +68,15 @@
                         // GetGuid(0) then GetString(1) keeps.
                         using (var dr = cmd.ExecuteReader(CommandBehavior.SequentialAccess | CommandBehavior.SingleResult))
                         {                            
-                            // GetString throws if a row's code is NULL.
                             while (dr.Read())
-                                yield return new Tuple<Guid, string>(dr.GetGuid(0), dr.GetString(1));                            
+                            {
+                                var id = dr.GetGuid(0);
+                                // Read the code after the id to respect SequentialAccess; a NULL code
+                                // comes back as a null string instead of aborting the whole
+                                // enumeration with a SqlNullValueException.
+                                var code = dr.IsDBNull(1) ? null : dr.GetString(1);
+                                yield return new Tuple<Guid, string>(id, code);
+                            }
                         }
                     }
                     finally
